The launcher menu forgets everything between visits. Whoever launches the same setup repeatedly has to pick the account-services mode, both browser overrides, the stub backend and resume synchronization debug toggles, demo mode and the two exploration toggles again every time the menu opens.

The menu should come back with those choices as last made, and a launch should then really use them. A remembered mode or browser that no longer exists should fall back to the usual default. Fresh launch, the custom account ID and the accessibility toggles must not be remembered. Developers also need a way to forget the remembered choices from the component's context menu.

Today Start sets every control up from scratch. It cleans the previous launch, initializes the browser and accessibility controls and the rest, calls AddListeners and finally keeps the Unium object alive. Nothing in that sequence looks at what was chosen on an earlier visit, and the header comment describes the same flow: fill the dropdowns, hook up handlers, launch. So each time the menu opens, the user starts from the scene's own values, however often the same combination has been launched before.

That is awkward for a menu whose purpose is to set up repeated launches. Take someone who works on the third login mode with the stub backend on. The scene opens with the first mode and whatever the stub toggle has in the scene, so two controls need correcting before every launch. Forgetting one of them gives no error, only a launch with the wrong setup, which is the more costly outcome.

The choices belong in PlayerPrefs. They are small, local to the machine and no part of any product's data, and the class comment on overridePlayerPref shows that the accessibility side already lives with stored preferences. I write the type as UnityEngine.PlayerPrefs in full, because the accessibility setup spells it that way and there is probably a clashing name somewhere in the project's namespaces. The keys are new and share a "ProductMenu." prefix, so no existing stored value is reinterpreted.

The first real decision is when to store. Writing everything at launch looks simplest, but it goes wrong for the browser overrides. The comment on iosBrowserSettings and androidBrowserSettings says they start as Unset and that the dropdown shows a default entry without notifying. Visible entry and effective setting therefore differ until the user picks something. Saving the visible entry at launch would turn an untouched dropdown into a deliberate override, and saving the field would bring the menu back showing Unset. Storing only when a control changes avoids both: an untouched dropdown has no key and behaves as it does now.

The second decision is how to put a value back. Assigning value on a Dropdown or isOn on a Toggle raises the event only when the value actually changes. Suppose the user picks another browser and then returns to the default entry. The field now holds that entry's enum value and its label is stored. On the next visit the dropdown already stands on that entry, so a plain assignment would be silent and the field would stay Unset, although the user had chosen otherwise. I therefore set the control without notifying and then invoke its event explicitly, so the handlers run in every case.

The same holds for demo mode. Its handler presumably copies the toggle into demoSettings, and that object is what reaches the next scene. If the toggle already stands in the remembered position, a plain assignment would leave demoSettings with whatever the inspector gave it. Invoking the event brings the two into step. This is also why RememberChoices has to come after AddListeners in Start: called earlier, the toggle would move while nobody was listening.

For dropdowns I store the label of the entry and not its index. With modes Student, Teacher and Admin, picking Admin as an index stores 2. If a mode is later inserted in front, 2 means Teacher, and the menu silently launches the wrong one. As a label, "Admin" is looked up among the current options and found at its new position. The browser entries are presumably enum names, so the same lookup suits them, and one helper serves all three dropdowns.

A label that no longer matches gives -1 from FindIndex, and the helper then touches nothing. The dropdown keeps the default its own setup gave it, which is the best available answer for a mode that has been removed or renamed. I leave the stale key where it is: the next pick overwrites it, and if the entry comes back, so does the choice. Should two modes ever carry the same label, the first one wins; that seems acceptable, since the user could not tell them apart either.

Some controls stay out on purpose. The fresh launch toggle asks for saved data to be cleaned, and remembering it would wipe that data on later launches without anyone asking again. The accessibility toggles have a saved state of their own, and replaying them through their events would set overridePlayerPref as if the user had touched them. The custom account ID takes effect through a button, so bringing it back would switch on an account that the menu does not clearly show. All three keep starting as they do now.

To make one listed control concrete, take the stub backend toggle, off in the scene, switched on once by the user. Under the present lines the next visit shows it off, and a launch without further clicks uses the real backend. Under the new lines the click stores 1 under ProductMenu.StubBackend, the next Start reads 1, sets the toggle on and invokes its event. If the user never touches it, HasKey is false, and the scene's value stands.

Unity writes PlayerPrefs to disk on a regular quit, but what follows a launch is the application under development, which may well crash or be killed. LaunchProduct therefore calls Save right after it has detached the browser dropdowns. That RemoveAllListeners also drops my storing listeners is harmless, because every choice has been stored by then. Calling Save on each click would be safer still, but it means a disk write per toggle for little gain.

Once choices are kept, there has to be a way back to the scene's defaults, above all for the browsers: after a first pick, no entry in the list restores the untouched state. A ContextMenu method on the component deletes the keys and saves. A button would be handier, but it would need another reference wired in the scene. One other file creates this controller with AddComponent on a fresh game object, where nothing is wired, so I prefer to require no new serialized field. The method leaves the controls of the open menu alone and takes effect the next time the menu starts.

ChoiceKeys lists every key for that method, so a control added later needs its key in the list as well as a line in RememberChoices. I keep it as a plain array beside the constants, where the two are easy to compare. Two comments also need correcting: the header should mention that choices come back, and the summary above the browser fields can no longer say that only a pick by the user changes them.

A test should start the menu twice with the same stored preferences. It should pin that a chosen mode returns by label even after the list is reordered, that an unknown label leaves the default, and that an untouched browser dropdown still yields Unset. Most important is the silent case: a stored browser equal to the default entry must reach the field, and a stored demo value equal to the scene's toggle must reach demoSettings. Lastly, switching fresh launch on should not survive into the second start.

@@ -2,6 +2,8 @@
  * Drives a launcher menu where a product, an account-services mode and debug options are picked
  * before the app starts. Start clears whatever a previous launch left, fills the product list and
  * dropdowns, and hooks up buttons and toggles whose handlers write into fields and demoSettings.
+ * It then puts back the mode, browser, backend, demo and exploration choices of an earlier visit,
+ * which are stored in PlayerPrefs whenever the user changes them.
  * Launching copies that state into the static Zenject container as bound instances and loads the
  * chosen mode's start scene behind a transition. The next Start or application quit unbinds those
  * instances again. The buttons that erase saved data ask for confirmation through the user dialog
@@ -30,6 +32,34 @@
 {
 	public class ProductMenuController : MonoBehaviour
 	{
+		/// <summary>
+		/// PlayerPrefs keys of the choices that survive between visits to the menu. Fresh launch,
+		/// the custom account ID and the accessibility toggles are left out on purpose.
+		/// </summary>
+		private const string LoginAccessKey = "ProductMenu.LoginAccess";
+		private const string IosBrowserKey = "ProductMenu.IosBrowser";
+		private const string AndroidBrowserKey = "ProductMenu.AndroidBrowser";
+		private const string StubBackendKey = "ProductMenu.StubBackend";
+		private const string DebugResumeKey = "ProductMenu.DebugResumeSynchronization";
+		private const string DemoKey = "ProductMenu.Demo";
+		private const string StubExplorationKey = "ProductMenu.StubExploration";
+		private const string EnableExplorationKey = "ProductMenu.EnableExploration";
+
+		/// <summary>
+		/// Every key above, so that ForgetChoices can delete them all.
+		/// </summary>
+		private static readonly string[] ChoiceKeys =
+		{
+			LoginAccessKey,
+			IosBrowserKey,
+			AndroidBrowserKey,
+			StubBackendKey,
+			DebugResumeKey,
+			DemoKey,
+			StubExplorationKey,
+			EnableExplorationKey
+		};
+
 		[SerializeField] private ProductBundle productBundle;
 		[SerializeField] private ProductViewer productViewer;
 		[SerializeField] private Button launchButton;
@@ -80,7 +110,8 @@
 		
 		/// <summary>
 		/// These start as Unset. The dropdown setup selects a default entry without notifying, so
-		/// these fields change only once the user picks an entry.
+		/// these fields change only once the user picks an entry, or once RememberChoices puts back
+		/// an entry picked on an earlier visit.
 		/// </summary>
 		private IOSBrowserOverrideSettings iosBrowserSettings = IOSBrowserOverrideSettings.Unset;
 		private AndroidBrowserOverrideSettings androidBrowserSettings = AndroidBrowserOverrideSettings.Unset;
@@ -110,6 +141,9 @@
 			InitializeBrowserSettingsDropdown();
 			InitializeAccessibilitySettingsDropdown();
 			AddListeners();
+			// Runs after the listeners are attached, because restored values reach the fields and
+			// demoSettings through them.
+			RememberChoices();
 
 			// Keeps the Unium object alive through the scene load done by LaunchProduct.
 			DontDestroyOnLoad(unium.gameObject);
@@ -198,6 +232,77 @@
 			overridePlayerPref = true; // If the user is trying to change the Player Prefs, we want to keep it at the value in the settings
 		}
 
+		/// <summary>
+		/// Puts back the choices of an earlier visit and stores each later change.
+		/// </summary>
+		private void RememberChoices()
+		{
+			RememberDropdown(loginAccessDropdown, LoginAccessKey);
+			RememberDropdown(iosBrowserDropdown, IosBrowserKey);
+			RememberDropdown(androidBrowserDropdown, AndroidBrowserKey);
+			RememberToggle(stubBackendToggle, StubBackendKey);
+			RememberToggle(debugResumeSynchronizationToggle, DebugResumeKey);
+			RememberToggle(demoToggle, DemoKey);
+			RememberToggle(useStubExplorationModeToggle, StubExplorationKey);
+			RememberToggle(enableExplorationModeToggle, EnableExplorationKey);
+		}
+
+		/// <summary>
+		/// Stores the label instead of the index, so a choice survives reordering of the entries.
+		/// A label that no longer exists leaves the dropdown on its default.
+		/// </summary>
+		private void RememberDropdown(Dropdown dropdown, string key)
+		{
+			if (UnityEngine.PlayerPrefs.HasKey(key))
+			{
+				var label = UnityEngine.PlayerPrefs.GetString(key);
+				var index = dropdown.options.FindIndex(option => option.text == label);
+				if (index >= 0)
+				{
+					// Invoked explicitly, since assigning value stays silent when the entry is
+					// already selected, and the handlers would miss the choice.
+					dropdown.SetValueWithoutNotify(index);
+					dropdown.onValueChanged.Invoke(index);
+				}
+			}
+
+			dropdown.onValueChanged.AddListener(value =>
+			{
+				UnityEngine.PlayerPrefs.SetString(key, dropdown.options[value].text);
+			});
+		}
+
+		private void RememberToggle(Toggle toggle, string key)
+		{
+			if (UnityEngine.PlayerPrefs.HasKey(key))
+			{
+				var isOn = UnityEngine.PlayerPrefs.GetInt(key) == 1;
+				// Invoked explicitly for the same reason as in RememberDropdown.
+				toggle.SetIsOnWithoutNotify(isOn);
+				toggle.onValueChanged.Invoke(isOn);
+			}
+
+			toggle.onValueChanged.AddListener(value =>
+			{
+				UnityEngine.PlayerPrefs.SetInt(key, value ? 1 : 0);
+			});
+		}
+
+		/// <summary>
+		/// The next start of the menu shows the defaults again. Controls of an open menu keep
+		/// their current values.
+		/// </summary>
+		[ContextMenu("Forget Remembered Choices")]
+		private void ForgetChoices()
+		{
+			foreach (var key in ChoiceKeys)
+			{
+				UnityEngine.PlayerPrefs.DeleteKey(key);
+			}
+
+			UnityEngine.PlayerPrefs.Save();
+		}
+
 		void OnLaunchClicked()
 		{
 			// The viewer calls LaunchProduct with the first product picked while it is visible.
@@ -213,6 +318,9 @@
 			UninstallUserDialogSystem();
 			iosBrowserDropdown.onValueChanged.RemoveAllListeners();
 			androidBrowserDropdown.onValueChanged.RemoveAllListeners();
+
+			// Written out now, so the remembered choices survive a crash of the launched app.
+			UnityEngine.PlayerPrefs.Save();
 
 			// These bindings go into StaticContext, which outlives this scene, so installers in
 			// the next scene can resolve these settings. UnbindProductContext removes each of
